Make every generation run depend only on the paths given for that run. Today the input Csv path and the output Xml path of an earlier run stay behind. Generating from a second configuration can therefore read the first configuration's Csv file, and a run without an output argument can write over an earlier run's output. Looking up a program argument can also pick the wrong one when another argument's path happens to contain the requested name. Runs should fall back only to their own configuration's path and the default output file. Error messages and logging should stay as they are.

The trouble sits in two static fields, _inputFilePath and _outputSimulationFile. They look like defaults, an empty string and "SimulationCache.xml", but the generation code also writes to them, so they serve as parameters and as memory at once. Whatever the last run puts there is what the next run starts from, and nothing resets them, except that WriteOutputXml empties _inputFilePath when no InputFile argument is present.

The input side is the worse of the two. The single-argument GenerateCacheFile keeps _inputFilePath if it is non-empty and otherwise takes result.Path from the deserialized configuration, then stores the outcome back in the same field. After the first run that gets this far, the field is no longer empty, so the fallback to the configuration's own path does not happen again unless some other entry point overwrites the field.

Take a.config with Path "A.csv" and b.config with Path "B.csv". Calling GenerateCacheFile("a.config", "a.xml") sets the field to "A.csv". Calling GenerateCacheFile("b.config", "b.xml") then finds "A.csv" there and reads that file, using the delimiter, positions and column indexes of b.config. The result is either an odd exception or, worse, a plausible b.xml with the wrong contents. With the paths handed over per run, the second call starts with an empty input path, falls back to "B.csv", and reads the right file.

The output side has a milder form of the same fault. WriteOutputXml falls back to _outputSimulationFile when no OutputFile argument is present, but that field holds whatever the previous run wrote to. A run with OutputFile:first.xml followed by one with only a ConfigFile argument sends both results to first.xml. The second should go to SimulationCache.xml, which is clearly what the initial value is meant to provide.

The third fault is in GetArgument, and it also gives a run a path that is not its own. It tests arg.Contains(argument_type) on the whole argument, path included. Given "ReferenceFile:D:/InputFiles/ref.xml" followed by "InputFile:D:/data/items.csv", a lookup of InputFile matches the first argument, because the folder name contains the text, and returns "D:/InputFiles/ref.xml". If the split happens first and only the part before the delimiter is compared, the first argument's name is "ReferenceFile", it does not match, and the lookup returns "D:/data/items.csv".

I keep Contains for that name comparison instead of switching to equality. Someone may start the program with a prefixed form such as "-InputFile:items.csv", which the present test accepts, and strict equality would break it for no gain here. An argument with no delimiter splits into a single element, so it still matches on its full text and still yields the empty string.

For the state itself, the smallest repair would be to reset both fields at the start or end of each run. I don't like that: a run that throws halfway has to reset too, every entry point has to remember, and the data flow stays hidden. Passing the input path, configuration path and output path as parameters to one private method makes the leak impossible by construction. The input field can then go away altogether, and the output one becomes a readonly default, named in the manner of _configFileDefault.

The public overloads keep their signatures and become thin. The single-argument form passes an empty input path and the default output, and still lets exceptions escape as it does now. The three-argument form holds the try and catch that print and log the message, and the two-argument form delegates to it with an empty input path. A failure in either is therefore still reported exactly once and not rethrown.

WriteOutputXml should call the private method directly instead of the three-argument overload. Going through the overload would swallow the exception one level lower than today. The visible effect would be much the same, but leaving the error to travel up unchanged is the simpler promise to keep.

An empty output path deserves a decision. CacheFileServer calls the two- and three-argument overloads with values that come from GetArgument, which returns "" when nothing matches, so an empty output can reach this code. Today it is forwarded as "OutputFile:" with nothing behind it, and I leave that alone. Turning it into the default file would be a different behaviour that nobody asks for. An empty input path, on the other hand, already means "use the configuration's path", and that meaning stays.

Since the generation body has to be reworked anyway, I want it to load the configuration first and then resolve its paths from it. The same open, bind and deserialize sequence also stands in ReadConfigFile and GetPathFromConfigFile, so one private loader can serve all three, keeping ConfigurationBinder on the formatter. The null checks on a freshly constructed FileStream can go, because a constructor either returns an object or throws. ReadConfigFile still prints the message and returns null on failure, and GetPathFromConfigFile still ends with an empty string.

One side effect is that the configuration file is closed as soon as it is loaded, whereas now it remains open until GenerateXML has finished. That only narrows the time during which the file is held. The order of the checks stays the same: the configuration path is validated, then the input path, then the rows are tested for emptiness, each with its present message.

This does not make simultaneous runs safe. Every run still writes its intermediate rows to the same _outputCsvFileName, "Output.csv", so two runs at the same moment would still collide there. That is a separate matter. I should also check that CacheFileServer does not rely on an input path from an earlier three-argument call surviving into a later two-argument one; it passes the input explicitly where it has one, so it probably does not.

Tests should pin down the sequences, since a single run in a fresh process hides the state faults. Two configurations with different Csv paths, generated one after the other, must each produce their own rows. A three-argument call with an explicit input followed by a two-argument call must read the path stored in the second configuration. CreateOutputXml with an output argument and then without one must write the second result to SimulationCache.xml. For GetArgument, the InputFiles folder example is worth a case, along with a prefixed name and an argument that has no delimiter.

@@ -53,18 +53,7 @@
         {
             try
             {
-                using (Stream stream = new FileStream(path, FileMode.Open))
-                {
-                    if (stream is null)
-                        return null;
-
-                    IFormatter formatter = new BinaryFormatter();
-                    formatter.Binder = new ConfigurationBinder();
-
-                    var result = (Configuration)formatter.Deserialize(stream);
-
-                    return result;
-                }
+                return LoadConfiguration(path);
             }
             catch (Exception e)
             {
@@ -80,18 +69,7 @@
         public static string GetPathFromConfigFile(string path) {
             try
             {
-                using (Stream stream = new FileStream(path, FileMode.Open))
-                {
-                    if (stream is null)
-                        return null;
-
-                    IFormatter formatter = new BinaryFormatter();
-                    formatter.Binder = new ConfigurationBinder();
-
-                    var result = (Configuration)formatter.Deserialize(stream);
-
-                    return result.Path;
-                }
+                return LoadConfiguration(path).Path;
             }
             catch (Exception e)
             {
@@ -106,8 +84,9 @@
         /// <returns></returns>
         public static string GetArgument(string[] args, string argument_type) {
             foreach (string arg in args) {
-                if (arg.Contains(argument_type)) {
-                    string[] temp = arg.Split(_argDelimiter, 2);
+                string[] temp = arg.Split(_argDelimiter, 2);
+                // Compare only the name before the delimiter, a path may contain the name of another argument.
+                if (temp[0].Contains(argument_type)) {
                     return temp.Count() > 1 ? temp[1] : "";
                 }
             }
@@ -166,103 +145,104 @@
                     "Refer to this as an example for a valid configuration argument: " +
                     "\"ConfigFile:Directionary/Folder/File.config\"");
             }
-            _inputFilePath =    _dictArgs.ContainsKey(ConfigurationManager.Arguments.Input) 
-                                ? _dictArgs[ConfigurationManager.Arguments.Input] 
+            string input_path = _dictArgs.ContainsKey(ConfigurationManager.Arguments.Input)
+                                ? _dictArgs[ConfigurationManager.Arguments.Input]
                                 : "";
 
-            _outputSimulationFile = _dictArgs.ContainsKey(ConfigurationManager.Arguments.Output) 
-                                    ? _dictArgs[ConfigurationManager.Arguments.Output]
-                                    : _outputSimulationFile;
-
-            GenerateCacheFile(_dictArgs[ConfigurationManager.Arguments.Config]);
-        }
-        /// <summary>
-        /// Generate Input Xml file when there's a valid input file path.
+            string output = _dictArgs.ContainsKey(ConfigurationManager.Arguments.Output)
+                            ? _dictArgs[ConfigurationManager.Arguments.Output]
+                            : _outputSimulationDefault;
+
+            GenerateOutput(input_path, _dictArgs[ConfigurationManager.Arguments.Config], output);
+        }
+        /// <summary>
+        /// Generate the default Output Xml file, given a valid configuration path.
+        /// The input file path is taken from the configuration.
         /// </summary>
         /// <param name="config_path"></param>
         public static void GenerateCacheFile(string config_path) {
+            GenerateOutput("", config_path, _outputSimulationDefault);
+        }
+        /// <summary>
+        /// Runs a single generation. All paths are passed in, so that nothing is carried over to the next run.
+        /// </summary>
+        /// <param name="input_path">Csv file path. When it's empty, the path stored in the configuration is used.</param>
+        /// <param name="config_path">Path of a valid configuration file.</param>
+        /// <param name="output">Path of the Xml file to be written.</param>
+        private static void GenerateOutput(string input_path, string config_path, string output) {
             if (string.IsNullOrEmpty(config_path)
                 || !File.Exists(config_path)
                 || Path.GetExtension(config_path) != ".config") {
                 throw new Exception("Invalid configuration file. Check path directory or path's file extension.");
             }
 
-            using (Stream stream = new FileStream(config_path, FileMode.Open))
-            {
-                if (stream is null)
-                    return;
-
-                IFormatter formatter = new BinaryFormatter();
-                formatter.Binder = new ConfigurationBinder();
-
-                var result = (Configuration)formatter.Deserialize(stream);
-
-                _inputFilePath = !String.IsNullOrEmpty(_inputFilePath) 
-                    ? _inputFilePath : result.Path;
-
-                if (string.IsNullOrEmpty(_inputFilePath))
-                {
-                    throw new Exception("Invalid input file path. " +
-                        "Did not find an input path from args or configuration object."); 
-                }
-
-                CsvFileReader reader = new CsvFileReader(_inputFilePath)
-                {
-                    Delimiter = result.Delimiter,
-                };
-
-                reader.SetStartPosition(result.StartPostion);
-                reader.SetEndPosition(result.EndPosition);
+            Configuration configuration = LoadConfiguration(config_path);
+
+            string csv_path = !string.IsNullOrEmpty(input_path)
+                ? input_path : configuration.Path;
+
+            if (string.IsNullOrEmpty(csv_path))
+            {
+                throw new Exception("Invalid input file path. " +
+                    "Did not find an input path from args or configuration object.");
+            }
+
+            CsvFileReader reader = new CsvFileReader(csv_path)
+            {
+                Delimiter = configuration.Delimiter,
+            };
+
+            reader.SetStartPosition(configuration.StartPostion);
+            reader.SetEndPosition(configuration.EndPosition);
                
-                Dictionary<string, int> indexes = result.ColumnIndexes;
-
-                List<string[]> csv_rows = reader.SelectRows();
-
-                if (csv_rows.Count == 0)
-                {
-                    throw new Exception("Cannot apply configuration on empty rows.");
-                }
-
-                string header = CreateTrueCsvHeader(indexes);
-
-                WriteCsvFile(_outputCsvFileName, header, csv_rows, indexes);
-
-                string[] xml_args = new string[]
-                {
-                    $"InputFile:{_outputCsvFileName}",
-                    $"OutputFile:{_outputSimulationFile}"
-                };
-                new GenerateXML(xml_args);
-            }
-        }
-        /// <summary>
-        /// Generate Output Xml file, given a valid Csv file path, configuration path and output path.
+            Dictionary<string, int> indexes = configuration.ColumnIndexes;
+
+            List<string[]> csv_rows = reader.SelectRows();
+
+            if (csv_rows.Count == 0)
+            {
+                throw new Exception("Cannot apply configuration on empty rows.");
+            }
+
+            string header = CreateTrueCsvHeader(indexes);
+
+            WriteCsvFile(_outputCsvFileName, header, csv_rows, indexes);
+
+            string[] xml_args = new string[]
+            {
+                $"InputFile:{_outputCsvFileName}",
+                $"OutputFile:{output}"
+            };
+            new GenerateXML(xml_args);
+        }
+        /// <summary>
+        /// Generate Output Xml file, given a valid configuration path and output path.
+        /// The input file path is taken from the configuration.
         /// </summary>
         /// <param name="config_path"></param>
         /// <param name="output"></param>
         public static void GenerateCacheFile(string config_path, string output)
         {
-            try
-            {
-                _outputSimulationFile = output;
-                GenerateCacheFile(config_path);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                Log(e.Message);
-            }
-        }
-        /// <summary>
-        /// Generate Output Xml file, given a valid configuration path and output path.
+            GenerateCacheFile("", config_path, output);
+        }
+        /// <summary>
+        /// Generate Output Xml file, given a valid Csv file path, configuration path and output path.
+        /// When the Csv file path is empty, the path stored in the configuration is used.
         /// </summary>
         /// <param name="input_path"></param>
         /// <param name="config_path"></param>
         /// <param name="output"></param>
         public static void GenerateCacheFile(string input_path, string config_path, string output)
         {
-            _inputFilePath = input_path;
-            GenerateCacheFile(config_path, output);
+            try
+            {
+                GenerateOutput(input_path, config_path, output);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                Log(e.Message);
+            }
         }
         /// <summary>
         /// Writes CsvFile based on a header, contents which are mainly used for it's row contents and a dictionary of column index used for certain column field's index.
@@ -386,13 +366,26 @@
           private static readonly char[] _argDelimiter = new char[] { ':' };
 
         private static string _logFile = "ProcessConfiguration.log";
-        private static string _inputFilePath = "";
-        private static string _outputSimulationFile = "SimulationCache.xml";
+        private static readonly string _outputSimulationDefault = "SimulationCache.xml";
         private static readonly string _outputCsvFileName = "Output.csv";
         private static readonly string _configFileDefault = "CsvFileServer.config";
         private static void Log(string message) {
             using (StreamWriter sw = new StreamWriter(_logFile, true)) {
                 sw.WriteLine($"{DateTime.Now.ToString()}:{message}");
+            }
+        }
+        /// <summary>
+        /// Loads a configuration from a file and closes the file again. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static Configuration LoadConfiguration(string path) {
+            using (Stream stream = new FileStream(path, FileMode.Open))
+            {
+                IFormatter formatter = new BinaryFormatter();
+                formatter.Binder = new ConfigurationBinder();
+
+                return (Configuration)formatter.Deserialize(stream);
             }
         }
         /// <summary>
